The Find dialog tests prove less than they claim. The test that says the audit key is compared as a number uses only keys 1 to 3, so a text comparison passes it too. Previous is never seen to show an earlier record, the position label is read only at the end of a run, and nothing searches again after a search that found nothing. Make the Find tests tell number from text comparison, cover stepping back and stepping past either end, check the position at each step that shows a record, and cover recovery after a miss. Keep every existing check.

The weakest spot is FindByTheAuditKeyComparesItAsANumber. It searches the key with ">=" and "2" and expects 2 and 3. SaveAudits hands out the keys i + 1 for three names, so only 1, 2 and 3 exist. Compared as text, "2" and "3" are at least "2" and "1" is not, which is exactly what a numeric comparison gives. The name promises a distinction that the data cannot make.

A two-digit key separates the two. With an audit under key 10, a numeric ">= 2" matches 2, 3 and 10. A text comparison drops 10, because "10" sorts before "2". Under the present lines both implementations give 2, 3 and pass; under the new ones the numeric one gives 2, 3, 10 and the textual one stops at two matches. The label catches it first: Next should read "2 / 3", and a text comparison would give "2 / 2".

I don't want key 10 in SaveAudits itself. The other Find tests count on exactly three audits, for instance the search commented as matching all three keys, and widening the shared data would change their expectations for no gain. So the insert for a single audit becomes its own helper, SaveAudit, which SaveAudits calls for its three names. The key test adds its fourth row before it asks for the dialog, so the row is there when the query runs.

Pulling that insert out needs care with the TIN. Today it is "2755000000" + (i + 1) + "V", twelve characters for one-digit keys. With key 10 the same expression gives "275500000010V", which is thirteen. Whether the column would take that still has to be checked, and I would rather not depend on it. Shortening the prefix by one zero and formatting the key with two digits gives "27550000001V" for key 1, the same value as now, and "27550000010V" for key 10.

The second gap is movement. The name test presses Next, Next, First and Last and compares the displayed keys with 1, 3, 1, 3. Previous appears only in the advanced search test, where it has nothing before it and is expected to do nothing. A Previous button that never worked at all would pass both. That is a large hole for one of four navigation buttons.

The new test uses the same ">= 1" search that the advanced test starts from, which finds keys 1, 2 and 3. Last goes to 3, Previous shows 2, Previous shows 1, and Next then shows 2. The existing tests already rely on 1 being first and 3 being last for this search, so key 2 in the middle adds no new assumption about row order.

In the same run I press Next while on the last record and Previous while on the first. The interesting failure there is not a spurious display but a position that drifts. If the dialog moved its counter past the end and merely showed nothing, the following Previous would land on 3 again instead of 2. The name test cannot see this, because its press past the end is followed by First, which would reset any drift. The whole sequence should be 1, 3, 2, 1, 2, and any other sequence points to the step that went wrong.

The third gap is the label. In the name test it is read once, after Last, and must say "2 / 2". A label that only First and Last refresh would go unnoticed. Putting the click, the displayed key and the label into one helper, Step, makes the check cheap enough to do every time a record is shown. It also requires that the click adds exactly one entry to Displayed, so a button that displays the same record twice fails at that button.

Step takes the click as an Action, and the tests pass the button's own PerformClick to it. That avoids fixing the type of the navigation buttons in the helper and keeps the calls close to how the tests already press them. Presses that should show nothing stay as plain clicks, with the full sequence checking them, since a helper that expects a key makes no sense there. I also don't assert the label straight after such a press: what must hold is that the next real step lands in the right place, and that is covered.

I also leave the label alone straight after a search and check it only after a navigation press. The current tests show that it is right after First and after Last; that Next and Previous refresh it too is probably so, and the test now says so. Whether the search itself fills it is a separate question that this work doesn't need to settle.

The last gap is what happens after a search that finds nothing. The no-match test checks the message, the empty list and the disabled toolbar, and then ends. A user who mistypes will simply type again, so the test should go on. After "QQ" misses, a search for "XYZ" should display key 2, the toolbar should be enabled again, and First should show key 2 with "1 / 1". If the dialog left the toolbar off after a miss, today's test would still pass; the extended one fails on the toolbar check. That the text box and the Find button stay usable after a miss is probable, and the first run of this test will tell.

Several Find tests repeat the same case-insensitive lookup of a field in lstFields, and most of them also set txtFind and click btnFind through reflection. With more searches being added, I give those two steps names, ChooseField and Search, and use them where the steps occur. The Single call stays, so a field list with no match or two matches still fails at the choice. The second Find press in the advanced test follows btnAdd and deliberately reuses the text already typed, so it stays a bare click; routing it through Search would set the text again and alter the case.

A theory with inline rows for operator, text and expected keys is another route for the key search. I don't take it, because only ">=" and "=" are in use here, and a table would invite operators whose spelling in lstOpr I would have to guess. An operator that isn't in the list would probably be ignored without complaint, leaving the previous one selected. One case with a key that separates the two comparisons settles the question better than many that don't.

All existing expectations remain. The name test still compares 1, 3, 1, 3 and still reads "2 / 2" at the end, the no-match checks come before the second search, and the key test still begins on field index 0 and still shows 2 and then 3, with 10 following. The change stays inside the tests, so nothing that uses the dialogs is affected. If one of the new checks fails on its first run, the dialog is the place to look before the expectation is touched.

@@ -125,20 +125,50 @@
 
     static void SaveAudits()
     {
-        // YearMaster comes with the schema: 8 is 2012-2013.
         string[] names = { "ABHAY TRADERS", "XYZ STORES", "ABC AGENCIES" };
         // Keys are 1 to 3 in array order, so the names at index 0 and 2 (keys 1 and 3) are the two
         // that begin with AB and key 2 does not.
         for (int i = 0; i < names.Length; i++)
-        {
-            // The TIN is derived from the key; for i = 0 the key is 1 and the TIN is
-            // "27550000001V".
-            TestSupport.Exec("insert into Audit13new (auditid, name, tinvat, yearid, CAName, challantype) values (@id, @name, @tin, 8, 'R K SHAH', '231')",
-                "@id", i + 1, "@name", names[i], "@tin", "2755000000" + (i + 1) + "V");
-            // Each audit gets a part1new13 row with trans_yes 0, without which Browse's inner join
-            // would list nothing.
-            TestSupport.Exec("insert into part1new13 (auditid, trans_yes) values (@id, 0)", "@id", i + 1);
-        }
+            SaveAudit(i + 1, names[i]);
+    }
+
+    static void SaveAudit(int id, string name)
+    {
+        // YearMaster comes with the schema: 8 is 2012-2013. The TIN is derived from the key, in two
+        // digits so that its length stays the same; for key 1 it is "27550000001V".
+        TestSupport.Exec("insert into Audit13new (auditid, name, tinvat, yearid, CAName, challantype) values (@id, @name, @tin, 8, 'R K SHAH', '231')",
+            "@id", id, "@name", name, "@tin", "275500000" + id.ToString("00") + "V");
+        // Each audit gets a part1new13 row with trans_yes 0, without which Browse's inner join
+        // would list nothing.
+        TestSupport.Exec("insert into part1new13 (auditid, trans_yes) values (@id, 0)", "@id", id);
+    }
+
+    static void ChooseField(frmFind find, string name)
+    {
+        ListBox fields = (ListBox)Field(find, "lstFields");
+        // Matches the column name case-insensitively, but Single requires exactly one matching
+        // entry in the field list.
+        fields.SelectedItem = fields.Items.Cast<string>().Single(f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Types the text and presses Find, with the field and operator as they stand.</summary>
+    static void Search(frmFind find, string text)
+    {
+        find.txtFind.Text = text;
+        ((Button)Field(find, "btnFind")).PerformClick();
+    }
+
+    /// <summary>
+    /// A navigation click that has a record to show: the form displays that key, once, and the
+    /// label reads the given position / count.
+    /// </summary>
+    static void Step(frmFind find, AuditForm form, Action click, int key, string position)
+    {
+        int before = form.Displayed.Count;
+        click();
+        Assert.Equal(before + 1, form.Displayed.Count);
+        Assert.Equal(key, form.Displayed.Last());
+        Assert.Equal(position, ((Label)Field(find, "lbliRecord")).Text);
     }
 
     static T Child<T>() where T : Form
@@ -199,12 +229,8 @@
         {
             part1.FindRecord();
             frmFind find = Child<frmFind>();
-            ListBox fields = (ListBox)Field(find, "lstFields");
-            // Matches the column name case-insensitively, but Single requires exactly one matching
-            // entry in the field list.
-            fields.SelectedItem = fields.Items.Cast<string>().Single(f => f.Equals("Name", StringComparison.OrdinalIgnoreCase));
-            find.txtFind.Text = "AB";
-            ((Button)Field(find, "btnFind")).PerformClick();
+            ChooseField(find, "Name");
+            Search(find, "AB");
 
             // Start of Field is the default match: the two names starting AB, in the query's order.
             Assert.Equal(new[] { 1 }, part1.Displayed);
@@ -213,10 +239,10 @@
             // Starting at key 1, the first of two matches: the first Next shows key 3, and the
             // second has nothing after it and adds nothing. First then shows key 1 and Last shows
             // key 3, giving 1, 3, 1, 3.
+            Step(find, part1, find.btntool_Next.PerformClick, 3, "2 / 2");
             find.btntool_Next.PerformClick();
-            find.btntool_Next.PerformClick();
-            find.btntool_First.PerformClick();
-            find.btntool_Last.PerformClick();
+            Step(find, part1, find.btntool_First.PerformClick, 1, "1 / 2");
+            Step(find, part1, find.btntool_Last.PerformClick, 3, "2 / 2");
             Assert.Equal(new[] { 1, 3, 1, 3 }, part1.Displayed);
             // The label reads position / count; here it is the last of the two matches.
             Assert.Equal("2 / 2", ((Label)Field(find, "lbliRecord")).Text);
@@ -237,20 +263,55 @@
         AuditForm part1 = OpenForm(new AuditForm());
         try
         {
+            // As text "10" sorts before "2", so only a comparison of numbers finds this audit.
+            SaveAudit(10, "TENTH AUDIT");
             part1.FindRecord();
             frmFind find = Child<frmFind>();
             // The key is the first field, offered on opening with the number operators.
             ListBox fields = (ListBox)Field(find, "lstFields");
             ListBox operators = (ListBox)Field(find, "lstOpr");
             Assert.Equal(0, fields.SelectedIndex);
-            // A number operator on the key: ">= 2" matches keys 2 and 3.
+            // A number operator on the key: ">= 2" matches keys 2, 3 and 10.
             operators.SelectedItem = ">=";
-            find.txtFind.Text = "2";
-            ((Button)Field(find, "btnFind")).PerformClick();
-            // Find has shown key 2; Last adds key 3.
-            find.btntool_Last.PerformClick();
-
-            Assert.Equal(new[] { 2, 3 }, part1.Displayed);
+            Search(find, "2");
+            // Find has shown key 2; Next adds key 3 and Last key 10.
+            Step(find, part1, find.btntool_Next.PerformClick, 3, "2 / 3");
+            Step(find, part1, find.btntool_Last.PerformClick, 10, "3 / 3");
+
+            Assert.Equal(new[] { 2, 3, 10 }, part1.Displayed);
+        }
+        finally
+        {
+            mdi.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Previous goes back one match at a time. A step past either end shows nothing and leaves the
+    /// position alone, so the next step the other way shows the neighbour of that end.
+    /// </summary>
+    [Fact]
+    public void PreviousStepsBackAndAStepPastAnEndDoesNotMove()
+    {
+        TestSupport.FreshDatabase();
+        SaveAudits();
+        AuditForm part1 = OpenForm(new AuditForm());
+        try
+        {
+            part1.FindRecord();
+            frmFind find = Child<frmFind>();
+            ((ListBox)Field(find, "lstOpr")).SelectedItem = ">=";
+            Search(find, "1");
+            Step(find, part1, find.btntool_Last.PerformClick, 3, "3 / 3");
+            // Nothing comes after key 3.
+            find.btntool_Next.PerformClick();
+            Step(find, part1, find.btntool_Prev.PerformClick, 2, "2 / 3");
+            Step(find, part1, find.btntool_Prev.PerformClick, 1, "1 / 3");
+            // Nothing comes before key 1.
+            find.btntool_Prev.PerformClick();
+            Step(find, part1, find.btntool_Next.PerformClick, 2, "2 / 3");
+
+            Assert.Equal(new[] { 1, 3, 2, 1, 2 }, part1.Displayed);
         }
         finally
         {
@@ -275,8 +336,7 @@
             ListBox operators = (ListBox)Field(find, "lstOpr");
             // ">= 1" matches all three keys, so Find shows key 1 and Last shows key 3.
             operators.SelectedItem = ">=";
-            find.txtFind.Text = "1";
-            ((Button)Field(find, "btnFind")).PerformClick();
+            Search(find, "1");
             find.btntool_Last.PerformClick();
 
             ((CheckBox)Field(find, "chkAdv")).Checked = true;
@@ -317,8 +377,7 @@
             find.FillDataGrid("SELECT AuditID, Name, FromDate FROM Audit13new");
             find.MdiParent = mdi;
             find.Show();
-            ListBox fields = (ListBox)Field(find, "lstFields");
-            fields.SelectedItem = fields.Items.Cast<string>().Single(f => f.Equals("FromDate", StringComparison.OrdinalIgnoreCase));
+            ChooseField(find, "FromDate");
             MaskedTextBox date = (MaskedTextBox)Field(find, "MskDate");
             // Only day and month are typed; the year part of the mask stays empty.
             date.Text = "01/04";
@@ -346,15 +405,20 @@
         {
             part1.FindRecord();
             frmFind find = Child<frmFind>();
-            ListBox fields = (ListBox)Field(find, "lstFields");
-            fields.SelectedItem = fields.Items.Cast<string>().Single(f => f.Equals("Name", StringComparison.OrdinalIgnoreCase));
-            find.txtFind.Text = "QQ";
-            ((Button)Field(find, "btnFind")).PerformClick();
+            ChooseField(find, "Name");
+            Search(find, "QQ");
 
             Assert.Contains("No Match Found For The Specified Find String......", TestSupport.Messages);
             Assert.Empty(part1.Displayed);
             // The navigation toolbar is disabled when there is no match to step through.
             Assert.False(find.toolStrip.Enabled);
+
+            // The miss does not end the dialog's use: the next search shows its match and gives
+            // the toolbar back.
+            Search(find, "XYZ");
+            Assert.Equal(new[] { 2 }, part1.Displayed);
+            Assert.True(find.toolStrip.Enabled);
+            Step(find, part1, find.btntool_First.PerformClick, 2, "1 / 1");
         }
         finally
         {
@@ -567,12 +631,10 @@
         {
             part1.FindRecord();
             frmFind find = Child<frmFind>();
-            ListBox fields = (ListBox)Field(find, "lstFields");
-            fields.SelectedItem = fields.Items.Cast<string>().Single(f => f.Equals("Name", StringComparison.OrdinalIgnoreCase));
+            ChooseField(find, "Name");
             // The search text contains an apostrophe; the dialog is expected to match it literally
             // and show key 2 only.
-            find.txtFind.Text = "D'S";
-            ((Button)Field(find, "btnFind")).PerformClick();
+            Search(find, "D'S");
 
             Assert.Equal(new[] { 2 }, part1.Displayed);
         }
